When an archived version 1 server info has no languages, or has an empty entry among them, reading it appears to succeed. The failure comes only later, during conversion to the current server info, as a bare null error that says nothing about the archive. Reading such an archive should fail straight away with a SerializationException. Its message should name the installation and say whether the whole list is missing or which entry is empty. An archive that yields no server info at all should be refused just as clearly. Archives that convert today must keep reading as they do.

GetFromPreviousVersion is a single return of whatever BcSerializer.DeserializeArchive produces. Nothing looks at the result. The comment on _languages already says that the field is null until it is assigned or filled by deserialization, so an archive without that list most likely gives an instance that looks healthy but has Languages set to null.

That matters because of what happens next. The current server info class calls GetFromPreviousVersion and then runs Select directly over Languages, reading Name and Code from each entry. A null list makes Select throw an ArgumentNullException about a parameter called source, and a null entry makes the lambda throw a NullReferenceException. Neither mentions an archive, an installation or a language, so whoever has to repair the data starts with nothing.

Take an archive with InstallationName "Office" and no Languages. Under the present lines the method returns an object whose Languages is null, and the conversion fails afterwards. Under the new lines the method itself throws a SerializationException reading: The archived server info (version 1) of installation 'Office' has no Languages list. If the list holds a good entry followed by a null one, the present method returns it untouched, while the new one stops with: The archived server info (version 1) of installation 'Office' has no value at Languages[1]. The index is zero-based, which matches how one would count into the JSON array.

The tempting alternative is to put an empty list in place of a missing one. I don't want that here. It would turn a broken archive into a server info with no languages, and the loss would then show up somewhere even further from its cause. The same goes for dropping null entries silently. Failing early with a precise message keeps the outcome a failure, as it is now for the conversion, and only makes it readable. Checking in the converting class would also work, but the method that reads the archive is the first place that knows the result is unusable.

I choose SerializationException because the fault lies in stored data, not in an argument that the caller got wrong. It comes with the standard library and needs only a using directive. The exception type does change for these broken archives, so it still has to be checked that no code further up catches ArgumentNullException or NullReferenceException around this conversion. I think that is unlikely, since nobody would sensibly plan for either.

The check stays deliberately narrow. A list with no entries is valid, because Select handles it without trouble. An entry whose Code or Name is null also passes, since the conversion merely copies those two values and such archives go through today. I say so in the comment on the language class, so that nobody takes the check for a full validation. NcAssemblyVersion needs nothing either: the conversion already tests it for null and falls back to the separate version positions.

Two smaller cases remain. If DeserializeArchive itself returns null, there is no installation name to report, so that case gets its own short message before the languages are examined. I infer that this is rare, but the conversion dereferences the result at once, so it could never have succeeded. If the installation name is missing, string.Format puts nothing between the quotes, and the message still says what is wrong. Whatever DeserializeArchive throws on its own account passes through as before, because I wrap nothing.

Tests should pin down the missing list, a null entry at a position other than zero, an empty list that is accepted, and an entry with a null Name that is accepted. For the two failures they should assert the exception type, the installation name and, for the entry, the index. The comments on the file, the field and the method also need to mention the check, since the method no longer only delegates.

@@ -2,10 +2,12 @@
  * Holds an older version of the server info: installation name, languages, help link and email,
  * translations XML, server address and version data. Languages and the assembly version use the
  * two small classes below. The static GetFromPreviousVersion method rebuilds an instance from an
- * archived JSON object through BcSerializer.DeserializeArchive. All members are plain settable
- * values with no logic tying them together.
+ * archived JSON object through BcSerializer.DeserializeArchive and throws a SerializationException
+ * when the result is empty or its languages cannot be used. All members are plain settable values
+ * with no logic tying them together.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using ElbeRix.Framework.Json.BackwordCompatibility;
 
@@ -18,7 +20,8 @@
     {
         private string _installationName;
         /// <summary>
-        /// Null until assigned or filled by deserialization.
+        /// Null until assigned or filled by deserialization. GetFromPreviousVersion refuses an
+        /// archive that leaves it null.
         /// </summary>
         private List<SharedServerInfoVer1SharedLanguageEquivalent> _languages;
         private string _helpLink;
@@ -53,18 +56,52 @@
         #region IArchiverOldVersion
 
         /// <summary>
-        /// Delegates all mapping from the JSON object to BcSerializer.DeserializeArchive.
+        /// Delegates all mapping from the JSON object to BcSerializer.DeserializeArchive, then
+        /// checks that the languages can be converted to the current server info.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The archive gives no server info, no Languages list, or an empty entry in that list.
+        /// </exception>
         public static SharedServerInfoVer1 GetFromPreviousVersion(BcJObject jObject)
         {
-            return BcSerializer.DeserializeArchive<SharedServerInfoVer1>(jObject);
+            SharedServerInfoVer1 info = BcSerializer.DeserializeArchive<SharedServerInfoVer1>(jObject);
+            if (info == null)
+            {
+                throw new SerializationException("The archived server info (version 1) is empty.");
+            }
+
+            info.CheckLanguages();
+            return info;
+        }
+
+        /// <summary>
+        /// Refuses a Languages list that is missing or has an empty entry, and names the
+        /// installation so that the archive at fault can be found. A list without entries is valid.
+        /// </summary>
+        private void CheckLanguages()
+        {
+            if (_languages == null)
+            {
+                throw new SerializationException(string.Format(
+                    "The archived server info (version 1) of installation '{0}' has no Languages list.",
+                    _installationName));
+            }
+
+            int emptyIndex = _languages.IndexOf(null);
+            if (emptyIndex >= 0)
+            {
+                throw new SerializationException(string.Format(
+                    "The archived server info (version 1) of installation '{0}' has no value at Languages[{1}].",
+                    _installationName, emptyIndex));
+            }
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Pairs a language code with its name for the Languages list.
+    /// Pairs a language code with its name for the Languages list. Either may be null: reading an
+    /// archive refuses only an entry that is missing as a whole.
     /// </summary>
     public class SharedServerInfoVer1SharedLanguageEquivalent
     {
